The test that feeds the CSV import a header with an unknown column only runs the import against the customer table. The line table goes through the same wizard, and nothing checks that it refuses the same kind of file. The test also starts from an empty server table. So it cannot tell a refused import from one that dropped the bad column and skipped a row whose id was already there. Both tables should be covered. The test should also show that a row already on the server with the same id is neither duplicated nor overwritten.

Today `Csv_with_an_unknown_column_is_refused_and_writes_nothing` is a plain `[Fact]`. It writes a Shift_JIS file with the header `id,name,fukumei` and one row for id 9. It starts the client against a fresh server and runs `Run_csv(main, true, true, csv)`, which is an import into the customer table. It then asserts two things: a message containing `不明な列があります：fukumei`, and zero rows in `m_kokyaku`.

There are two gaps. The first is that the `kokyaku` argument is fixed to `true`, so the line-table import is never fed a bad header. The round-trip test uses the line path only with a good file. The second is that the server table starts empty. "Zero rows" therefore proves nothing was inserted, but it says nothing about updates. If the importer skipped unknown columns and matched rows by id and updated them, an empty table would hide that. The round-trip test already shows that import is expected to bring an existing id back to its exported value: id 1 goes from `変更` back to `山田, 太郎`. So overwrite is a real behaviour this test should rule out.

I want one test method that runs for both tables, not a copy-pasted second method. Turning it into a `[Theory]` with two `InlineData` rows keeps the name and the shape of the test. Each row carries five things:
- the `kokyaku` flag for `Run_csv`
- the table name
- a known column: `name` for `m_kokyaku`, `gaisen_tel` for `m_gaisen`, both of which the round-trip test already inserts into
- the value already on the server
- the value the refused file would bring

The header becomes `id,<column>,fukumei`, so `fukumei` stays the one unknown column in both cases. The expected message text can stay the same. The line import probably shares the header check with the customer import, and the message names only the column.

Before connecting, I insert id 9 with the kept value into the table on the server, using `server.Exec` as the round-trip test does. The CSV row also uses id 9. After the client closes, the test reads that column from the table. It asserts exactly one row and that its value is still the kept one. For the customer case the server holds `(9, 既存顧客)` and the file brings `9,鈴木,x`. Under the present lines the check would be "0 rows", which a correct refusal satisfies only because the table started empty. Under the new lines a correct refusal leaves one row reading `既存顧客`. A partial import that ignored `fukumei` and updated would leave `鈴木`, and a blind insert would leave two rows. Both of those now fail.

For the line case the server holds `(9, 0300000000)` and the file brings `9,0344445555,x`. The expectation is one row whose `gaisen_tel` is still `0300000000`.

Replacing `Assert.Equal(0, ...)` with a count of one plus a value check is stricter, not looser. It still proves no row was added, since the count would be two otherwise, and it additionally proves nothing was changed. The message assertion stays exactly as it is.

There are a few smaller points. Inserting into `m_gaisen` with only `id` and `gaisen_tel` should be accepted, just as `m_kokyaku` accepts `id` and `name` in the backup test. The client's startup with one `Harness.Press("OK")` already copes with server rows present, as the round-trip test shows. The comments on the header line and on the final assertions need rewording: they speak only of the customer table and of "no row reaching the server", and that no longer describes what is checked. The `Run_csv` helper itself needs no change, because its `kokyaku` parameter already selects the table. Building SQL with string concatenation is fine here because every value comes from the `InlineData` literals.

@@ -92,26 +92,34 @@
             }
         }
 
-        [Fact]
-        public void Csv_with_an_unknown_column_is_refused_and_writes_nothing()
+        [Theory]
+        [InlineData(true, "m_kokyaku", "name", "既存顧客", "鈴木")]
+        [InlineData(false, "m_gaisen", "gaisen_tel", "0300000000", "0344445555")]
+        public void Csv_with_an_unknown_column_is_refused_and_writes_nothing(bool kokyaku, string table, string column, string kept, string imported)
         {
             Harness.Fresh();
             string csv = Temp_csv();
-            // The header names fukumei, which the customer table does not have.
-            File.WriteAllText(csv, "id,name,fukumei\r\n9,鈴木,x\r\n", Encoding.GetEncoding("Shift_JIS"));
+            // The header names fukumei, which neither the customer nor the line table has; the
+            // single row uses id 9, the same id as a row already on the server.
+            File.WriteAllText(csv, "id," + column + ",fukumei\r\n9," + imported + ",x\r\n", Encoding.GetEncoding("Shift_JIS"));
             using (global::CtiServer.CtiServer server = Harness.Server())
             {
+                // The existing row shows that a refused import neither adds a row nor overwrites
+                // the one that is there.
+                server.Exec("INSERT INTO " + table + " (id, " + column + ") VALUES (9, '" + kept + "')");
                 Harness.Connect_to("127.0.0.1", server.Port);
                 Harness.Ui(() =>
                 {
                     CTI_Client main = Harness.Start(Harness.Press("OK"));
-                    Run_csv(main, true, true, csv);
+                    Run_csv(main, true, kokyaku, csv);
                     main.Close();
                 });
-                // The import stops at the header: its message names the column and no row reaches
-                // the server.
+                // The import stops at the header: its message names the column, and the server
+                // still holds only the earlier row, with its value unchanged.
                 Assert.Contains(Harness.Messages, m => m.Contains("不明な列があります：fukumei"));
-                Assert.Equal(0, server.Query("SELECT * FROM m_kokyaku").Rows.Count);
+                var rows = server.Query("SELECT " + column + " FROM " + table).Rows;
+                Assert.Equal(1, rows.Count);
+                Assert.Equal(kept, rows[0][0].ToString());
             }
         }
 
